The project's source file list and the bound list in the main window view model can drift apart. Emptying the bound list, replacing an entry in place or assigning a whole new list leaves the model with the old file names, and after an assignment later edits go unnoticed as well. A rebuild from the model also leaves the selected file pointing at an entry that is no longer listed. The model and the selection should follow each of these changes, so that the files shown are the files the project holds. Status updates and plain refreshes must not rewrite the model.

The view model keeps two copies of the same information: the bound `_sourceList` of `InputFile` entries and the model's list of names. The link from the first to the second is a lambda that the constructor attaches to `ListChanged`. It announces `SourceList` and `FirstFileName`, then returns early for `ItemChanged` and `Reset`, and only for the remaining kinds calls `UpdateModelList` and applies the single-file output name.

The early return rests on an assumption stated in its comment: `ItemChanged` means a property changed inside an `InputFile`, and `Reset` means `UpdateViewModelList` ran. Neither holds for a `BindingList`. Calling `Clear` on it raises `Reset`, and assigning through the indexer raises `ItemChanged`. Both really change the file names, and both are thrown away.

Take a list holding src/main.asm and src/io.asm. After `SourceList.Clear()` the present handler sees `Reset` and returns, so the bound list has no entries while the model still has two names. With the new handler the names no longer match, the model is rewritten, and both sides are empty. The build command tests the bound list's count while the model keeps the names, so a disagreement between the two is more than cosmetic.

The property setter has a related fault. It only stores the value. The lambda stays attached to the old list, nothing is announced, and the model is not touched. Assign a list holding only src/boot.asm and the model still says src/main.asm and src/io.asm; add another file to the new list and nobody hears it. Under the new setter the model holds src/boot.asm, and the output name becomes boot unless it is forced.

To make the setter work, the handler has to be a named method, because a lambda written inline in the constructor cannot be detached later. `OnSourceListChanged` takes over the lambda's job, and the setter moves the subscription from the old list to the new one. I subscribe to the incoming list before letting go of the old one, so a null value fails on the assignment with the old list still connected. Today a null is stored and only causes trouble when the list is next used. Assigning the list already in place does nothing.

Telling the events apart needs more than the change type. When a property changes inside an entry, `BindingList` passes the matching property descriptor; a replaced entry carries none. So a non-null `PropertyDescriptor` is the sign to return, and that keeps status and error updates away from the model, as now. This matters because such updates probably arrive from the build thread, where rewriting the model's list in the middle of a build would be harmful.

The descriptor alone is not quite sufficient. `ResetItem` raises `ItemChanged` without one, `ResetBindings` raises a bare `Reset`, and an entry that announces an unknown property name also produces no descriptor. None of these changes a file name. For both change types I therefore compare the names on each side and leave the model alone if they agree. That comparison is not free of purpose beyond saving work: `UpdateModelList` puts the IC body back to UNKNOWN while Auto is selected, and a mere refresh should not do that.

I considered relying on the comparison for `UpdateViewModelList` too, since the bound list has just been filled from the model. That would work only if `InputFile` returns exactly the name it is given, which is probably so but not something I want the loading path to depend on. A small flag, `_loadingFromModel`, states the direction plainly. It is set around `ResetBindings` alone and cleared in a finally block, so an exception from some other listener cannot leave copying switched off.

The selection is the other thing that goes stale. `UpdateViewModelList` creates fresh `InputFile` objects, and nothing in it touches `_selectedFile`. Suppose src/io.asm is selected and the list is rebuilt from the same two names. The selection still refers to the old object, and the remove command passes `SelectedFile` to `SourceList.Remove`, which then probably finds nothing to remove. A bound list control may clear the selection itself, but the view model should not depend on that.

`Reselect` settles this by name: if the earlier selection is still in the list it stays, otherwise the first entry with the same name is chosen, otherwise the selection becomes null. In the rebuild and in the setter I remember the selection before anything is announced, because a bound control may write null while it handles the announcement. I restore it afterwards, when the control has had its chance to take in the new entries. With the same name listed twice, the first one wins, which I accept.

Single additions and removals leave the selection exactly as it is. A removal may be the first half of a move, where the caller takes an entry out and puts it back one place higher, and dropping the selection in between could break that. Clearing, replacing, assigning and rebuilding have no such second half, so those are the cases where the selection follows.

I also thought about reusing the existing `InputFile` objects during a rebuild, which would make the selection problem vanish. It would, however, carry old status and error counts into a freshly loaded project whenever two names coincide. Creating new entries is the present behaviour and I keep it.

There are consequences for callers. Clearing, replacing or assigning now reaches the model, so with Auto selected it returns the IC body to UNKNOWN just as an addition does, and a sole remaining replaced or assigned file names the output. Assigning a list now raises `SourceList` and `FirstFileName`. What still has to be checked is whether any loading code fills the model first and then clears the bound list before asking for a rebuild; that order would now empty the model.

A test should pin down the three edits, clear, replace by index and assign, by comparing the model's names with the bound list each time, plus one addition after an assignment to prove the subscription moved. It should set a body in the model under Auto and check that `ResetBindings`, `UpdateViewModelList` and a changed `ErrorCount` leave it alone. For the selection, it should rebuild with the selected name present and expect the new object, then rebuild with it absent and expect null.

@@ -2,8 +2,10 @@
  * Main window view model tying one Project and its ProjectModel to a bindable source list and
  * three child services for options, output and status. Changes raised by the children are
  * re-raised as "Output.X", "Option.X" or "Status.X". Edits to the bound list are copied into the
- * model's source list, while UpdateViewModelList copies the other way under a single Reset so that
- * rebuild is not copied back. The IProjectViewModel members update file status, errors, status
+ * model's source list, whether entries are added, removed or replaced, the list is emptied or a
+ * new list is assigned. UpdateViewModelList copies the other way, and that rebuild is not copied
+ * back. The selected file follows its name when the entries are exchanged.
+ * The IProjectViewModel members update file status, errors, status
  * text and the IC body from outside.
  */
 using System.ComponentModel;
@@ -28,6 +30,9 @@
 
         private BindingList<InputFile> _sourceList = new BindingList<InputFile>();
 
+        // Set while UpdateViewModelList announces a list that was just read from the model.
+        private bool _loadingFromModel;
+
         public ProjectViewModel(Project project, ProjectModel model)
         {
             string appDir = Path.GetDirectoryName(new System.Uri(GetType().Assembly.CodeBase).LocalPath);
@@ -60,36 +65,41 @@
                 _sourceList.Add(new InputFile(s));
             }
 
-            SourceList.ListChanged += (sender, args) =>
-            {
-                OnPropertyChanged("SourceList");
-                OnPropertyChanged("FirstFileName");
-    
-                // ItemChanged comes from an InputFile property changing and Reset from
-                // UpdateViewModelList, so neither rewrites the model; adds, removes and moves do.
-                if (args.ListChangedType == ListChangedType.ItemChanged || args.ListChangedType == ListChangedType.Reset)
+            _sourceList.ListChanged += OnSourceListChanged;
+        }
+
+        public StatusService Status { get; private set;}
+
+        public Command Command { get; private set; }
+
+        public OutputService Output { get; private set; }
+
+        public OptionService Option { get; private set; }
+
+        public BitmapImage LogoImg { get; private set; }
+
+        private void OnSourceListChanged(object sender, ListChangedEventArgs args)
+        {
+            OnPropertyChanged("SourceList");
+            OnPropertyChanged("FirstFileName");
+
+            // A property changing inside an InputFile carries its descriptor and leaves the list
+            // itself alone; a rebuild from the model has nothing to copy back.
+            if (_loadingFromModel || args.PropertyDescriptor != null)
+                return;
+
+            // Emptying the list raises Reset and replacing an entry raises ItemChanged, but a
+            // plain refresh raises the same events, so the names decide.
+            if (args.ListChangedType == ListChangedType.ItemChanged || args.ListChangedType == ListChangedType.Reset)
+            {
+                Reselect(_selectedFile);
+
+                if (ModelMatchesList())
                     return;
-
-                UpdateModelList();
-
-                // With exactly one file, e.g. src/main.asm, the output becomes main unless the
-                // name is forced.
-                if (SourceList.Count == 1 && !_model.ForceFileName)
-                {
-                    _model.OutputFilename = Path.GetFileNameWithoutExtension(SourceList[0].Filename);
-                }
-            };
-        }
-
-        public StatusService Status { get; private set;}
-
-        public Command Command { get; private set; }
-
-        public OutputService Output { get; private set; }
-
-        public OptionService Option { get; private set; }
-
-        public BitmapImage LogoImg { get; private set; }
+            }
+
+            UpdateModelFromList();
+        }
 
         public void UpdateModelList()
         {
@@ -109,8 +119,11 @@
 
         public void UpdateViewModelList()
         {
+            // Remembered first, since a bound control may clear the selection on Reset.
+            InputFile selected = _selectedFile;
+
             // Events are off during the rebuild so the handler does not copy half-built lists
-            // back; ResetBindings then raises one Reset.
+            // back; ResetBindings then raises one Reset, which the flag marks as our own.
             _sourceList.RaiseListChangedEvents = false;
             _sourceList.Clear();
             foreach (string s in _model.SourceList)
@@ -118,7 +131,39 @@
                 _sourceList.Add(new InputFile(s));
             }
             _sourceList.RaiseListChangedEvents = true;
-            _sourceList.ResetBindings();
+
+            _loadingFromModel = true;
+            try
+            {
+                _sourceList.ResetBindings();
+            }
+            finally
+            {
+                _loadingFromModel = false;
+            }
+
+            Reselect(selected);
+        }
+
+        private void UpdateModelFromList()
+        {
+            UpdateModelList();
+
+            // With exactly one file, e.g. src/main.asm, the output becomes main unless the
+            // name is forced.
+            if (_sourceList.Count == 1 && !_model.ForceFileName)
+            {
+                _model.OutputFilename = Path.GetFileNameWithoutExtension(_sourceList[0].Filename);
+            }
+        }
+
+        /// <summary>
+        /// True when both sides hold the same names in the same order. UpdateModelList puts the IC
+        /// body back to UNKNOWN while Auto is selected, so it must not run for a mere refresh.
+        /// </summary>
+        private bool ModelMatchesList()
+        {
+            return _model.SourceList.Cast<string>().SequenceEqual(_sourceList.Select(f => f.Filename));
         }
 
         public void AllFileError()
@@ -179,7 +224,25 @@
             }
             set
             {
+                if (value == _sourceList)
+                    return;
+
+                InputFile selected = _selectedFile;
+
+                // The handler moves along, so later edits to the new list reach the model too.
+                value.ListChanged += OnSourceListChanged;
+                _sourceList.ListChanged -= OnSourceListChanged;
                 _sourceList = value;
+
+                OnPropertyChanged("SourceList");
+                OnPropertyChanged("FirstFileName");
+
+                if (!ModelMatchesList())
+                {
+                    UpdateModelFromList();
+                }
+
+                Reselect(selected);
             }
         }
 
@@ -196,6 +259,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the previous selection if it is still listed, else selects the first entry with
+        /// the same name, else nothing.
+        /// </summary>
+        private void Reselect(InputFile previous)
+        {
+            if (previous == null)
+                return;
+
+            InputFile current = _sourceList.Contains(previous)
+                ? previous
+                : _sourceList.FirstOrDefault(f => f.Filename == previous.Filename);
+
+            if (current != _selectedFile)
+            {
+                SelectedFile = current;
+            }
+        }
+
         public void AddFile(string filename)
         {
             _project.AddFile(filename);
